GetByIdsAsync in DataHttpService puts every id it is given into one request, however long the list is. A service whose endpoint accepts only a limited number of ids has no way to say so, and each caller would have to split the list and combine the results itself. A derived service should be able to declare such a limit. Longer lists should then be fetched in several requests and returned as one dictionary, with repeated ids asked for once. If any request fails, the caller should get that failure, not a partial dictionary. Services that declare no limit must behave as they do today.

GetByIdsAsync builds one URL, makes one CallEndpoint call with HttpMethodType.Get and passes ids through as it received it. The query travels as the JSON body, so the size of the request grows directly with the length of the list. Nothing between the caller and the backend looks at that length. The response is then turned into a dictionary with ToDictionary and getId.

That is fine for short lists, but the base class offers no place to express that an endpoint takes only so many ids. MaterialHttpService, ProductHttpService, SupplierHttpService and many other services derive from DataHttpService, and their endpoints probably do not all tolerate the same list length. Today a service with such an endpoint would have to split the ids, call GetByIdsAsync repeatedly and merge the dictionaries on its own. That logic belongs next to the lookup itself, because it depends on how the ids are sent and how the items are keyed.

I make the limit a protected virtual property, MaxIdsPerRequest, of type int? with null as its default. A constant in the base class would be simpler, but I have no basis for choosing one number for every endpoint, and it would silently change the traffic of services that work today. An optional parameter on GetByIdsAsync is the other candidate. It would push the knowledge of the endpoint's limit out to every caller, whereas the limit is a property of the service. With a null default, the new block in GetByIdsAsync is skipped, and the existing single request runs with the ids exactly as they were passed in.

When a limit is declared, repeated ids need care. Suppose a service sets the limit to 2 and a caller passes 5, 7, 5, 9. Today the body of the only request is 5, 7, 5, 9. Cutting that list as it stands gives 5, 7 and 5, 9, so the item with id 5 would probably come back twice, and adding it to a dictionary a second time throws. I therefore apply Distinct first, which leaves 5, 7, 9, and then use Chunk, which gives one request with 5, 7 and another with 9. If the backend knows all three ids, the caller gets one dictionary with the keys 5, 7 and 9.

The same input under a limit of 3 shows the boundary. The three unique ids are not more than the limit, so the list is not split, and the existing code sends 5, 7, 9 in one request. The comparison is made on the unique ids and not on the raw list, since otherwise four raw ids would trigger a split that the endpoint does not need. With the default of null, the request still carries 5, 7, 5, 9.

An empty list must not turn into zero requests. Chunk yields nothing for an empty array, so a design that always loops over batches would return an empty dictionary without ever contacting the backend. Because an empty array is not longer than a positive limit, it falls through to the single request, just as it does without a limit. Assigning the array back to ids also means that a lazily evaluated sequence is enumerated once by this method and not again when the body is written.

The merge has to stop when a batch does not deliver its items. The present code relies on ToResult to carry a failed result over to the dictionary type, and it returns null from the lambda when Items is null. I keep both of those rules in the batched path. The lambda sets isMerged only after it has added all the items of the batch. If the flag is still false after ToResult, either the lambda never ran or Items was null, and I return what ToResult produced. In this way a failure in a batch has the same form as a failure of the single request, and I do not have to construct a new error.

Returning the items collected so far would be the wrong answer in that case. The dictionary gives no hint that some ids were never looked up, so a caller would read a missing key as an item that does not exist. This rule has a consequence that I accept and document on GetByIdsAsync: if an endpoint answers not-found for a request in which no id is known, one batch made up entirely of unknown ids ends the whole lookup. Whoever overrides the property has to check how the endpoint behaves there. An endpoint that returns an empty items list has no such problem.

I send the batches one after the other. Running them in parallel would be faster for long lists, but I would have to know that the injected HTTP service and the user context tolerate concurrent use, and a limited endpoint is a poor target for a burst of requests. Sequential calls also mean that nothing further is sent after a failure. Each batch goes through CallEndpoint, so it reads the token at that moment, and the comment there now mentions it. The same cancellationToken is passed to every batch.

Items with equal keys keep their present treatment. ToDictionary throws when getId yields the same id for two items, and Dictionary.Add does the same during the merge. Using the indexer would hide a faulty getId, but only for long lists, which would be a confusing difference. A limit of zero is a programming error in the derived service, and Chunk rejects it with an ArgumentOutOfRangeException as soon as there is an id to send.

The tests should use a small derived service with a limit of 2 and a fake IHttpService that records requests. Passing 5, 7, 5, 9 should produce two requests, with the bodies 5, 7 and 9, and one dictionary with three keys. A list of exactly two ids and an empty list should each produce one request. With three batches and a failure in the second, the result should carry that failure, and the third request should never be sent.

One more test should use a service that does not override the property and pass a list with a repeated id. It should see a single request with the list unchanged, which pins the promise to existing services. The signature of GetByIdsAsync stays as it is, so the derived services need no change unless they want a limit.

@@ -2,7 +2,9 @@
  * Sends requests to the data backend through an injected HTTP service, with the current user's
  * token as a bearer credential, and turns each response into a Result. CallEndpoint builds the
  * request and maps each kind of bad response to its own failure. GetByIdsAsync adds optional query
- * parameters, sends the ids through CallEndpoint and keys the returned items by id.
+ * parameters, sends the ids through CallEndpoint and keys the returned items by id. A derived
+ * service may limit how many ids one request carries; a longer list then goes out as several
+ * requests, one after the other, whose items are merged into one dictionary.
  */
 using GarteVia.Core.Extensions.Data;
 using GarteVia.Core.Messaging;
@@ -21,6 +23,12 @@
     /// The route prefix of the data backend's API, under its base address.
     /// </summary>
     protected const string ApiData = "api/Data";
+
+    /// <summary>
+    /// The largest number of ids that GetByIdsAsync puts in one request, or null for no limit.
+    /// A derived service whose endpoint accepts only so many ids overrides it with a positive number.
+    /// </summary>
+    protected virtual int? MaxIdsPerRequest => null;
 
     private readonly IHttpService httpService;
     private readonly IUserContext userContext;
@@ -44,7 +52,8 @@
         CancellationToken cancellationToken)
     {
         // The token is read at each call, so every request carries whatever token the user context
-        // holds at that moment, and the query travels as the JSON body.
+        // holds at that moment, and so does each batch of a split id lookup. The query travels as
+        // the JSON body.
         var request = new HttpRequestDto(
             httpMethodType,
             BackendApplication.Data,
@@ -80,6 +89,12 @@
         return Result.Success(typedResult);
     }
 
+    /// <summary>
+    /// Fetches the items with the given ids and keys them by id. When MaxIdsPerRequest is set,
+    /// repeated ids are sent once, and a list above the limit is split over several requests.
+    /// The first of these that delivers no items ends the lookup, and its result is returned
+    /// in place of a partial dictionary.
+    /// </summary>
     public async Task<Result<IReadOnlyDictionary<int, TDto>>> GetByIdsAsync<TDto>(
         string baseUrl,
         IEnumerable<int> ids,
@@ -92,15 +107,62 @@
             ? QueryHelpers.AddQueryString(baseUrl, queryParams)
             : baseUrl;
 
+        if (MaxIdsPerRequest is int maxIds)
+        {
+            // Without repeated ids, no item can be requested by two batches.
+            var uniqueIds = ids.Distinct().ToArray();
+
+            if (uniqueIds.Length > maxIds)
+                return await GetInBatchesAsync(url, uniqueIds, maxIds, getId, cancellationToken);
+
+            ids = uniqueIds;
+        }
+
         var result =
             await CallEndpoint<
                 IEnumerable<int>,
                 ItemsResponseDto<TDto>
             >(HttpMethodType.Get, url, ids, cancellationToken);
 
-        // ToDictionary throws if getId yields the same id for two items.
+        // ToDictionary throws if getId yields the same id for two items, as does the merge of batches.
         return result.ToResult<ItemsResponseDto<TDto>, IReadOnlyDictionary<int, TDto>>(response =>
             response.Items?.ToDictionary(getId, x => x)
         );
     }
+
+    private async Task<Result<IReadOnlyDictionary<int, TDto>>> GetInBatchesAsync<TDto>(
+        string url,
+        int[] uniqueIds,
+        int batchSize,
+        Func<TDto, int> getId,
+        CancellationToken cancellationToken)
+    {
+        var itemsById = new Dictionary<int, TDto>();
+
+        foreach (var batch in uniqueIds.Chunk(batchSize))
+        {
+            var result =
+                await CallEndpoint<IEnumerable<int>, ItemsResponseDto<TDto>>(
+                    HttpMethodType.Get, url, batch, cancellationToken);
+
+            var isMerged = false;
+            var batchResult = result.ToResult<ItemsResponseDto<TDto>, IReadOnlyDictionary<int, TDto>>(response =>
+            {
+                if (response.Items == null)
+                    return null;
+
+                foreach (var item in response.Items)
+                    itemsById.Add(getId(item), item);
+
+                isMerged = true;
+                return itemsById;
+            });
+
+            // The batch failed or carried no items list, so its result stands for the whole lookup.
+            if (!isMerged)
+                return batchResult;
+        }
+
+        return Result.Success<IReadOnlyDictionary<int, TDto>>(itemsById);
+    }
 }
